A certificate asset shows its expiry only as a formatted date and time, so the user must compare it with today's date to notice a certificate that has lapsed or soon will. A runbook relying on such a certificate can then fail without warning. Let the certificate view model say whether the certificate has expired and whether it expires within the next 30 days, and offer a short readable text giving the whole days left or passed. These answers should be current whenever they are read. Certificates without an expiry time raise no warning and have no such text. The existing expiry text stays unchanged.

The view model takes the certificate's expiry time, converts it to local time and formats it with the invariant "G" pattern. The result goes into ExpiryTime, a get-only string. Apart from the raw value reachable through the public Certificate property, that is the only thing the class offers about expiry, and a string in that shape is good for display and little else. A view that wants to colour a row or show a warning would have to compare Certificate.ExpiryTime with the clock itself or parse the text back into a date.

The need comes from what the asset is for. The class builds an activity that is given this asset's name, so the certificate is about to be used by a runbook. Whether it is still within its lifetime is the most useful fact about it at that point, yet the user has to work it out by reading month, day and year and comparing them with the calendar.

I want three answers: has it expired, is it about to expire, and how long is left in words. Two booleans suit view triggers directly, and a short text suits a label or tooltip. I consider a single enum with a state per case, but it would need a public type of its own and a converter or comparison in every view, for what amounts to two questions. IsExpired and IsExpiringSoon never hold together, so the pair stays easy to reason about.

The main design choice is when to evaluate. ExpiryTime is computed once in the constructor, which is fine because a formatted date does not age. An expired flag does age: a studio window can stay open overnight, and a value fixed at construction would still claim the certificate is good in the morning. So I keep the moment itself in a field and compare it with the clock each time a property is read.

That has a limit I accept. Nothing raises a change notification as time passes, so a binding that has already read the value shows it until the view reads it again. A timer per asset would close that gap, but it brings disposal and threading concerns out of proportion to a warning measured in days. Correct on each read is the promise I make, and the summary comments on the properties say so.

The stored moment has to match the displayed one. I pass the expiry through the same ToLocalTime call the text uses and hold the result as a nullable DateTimeOffset. If the model's value is a DateTime, the implicit conversion treats a local time as local, whereas converting an unspecified kind directly would read it differently from the way ToLocalTime does. If it is already a DateTimeOffset, nothing is lost. In both cases the comparison is between absolute instants, so the machine's time zone does not shift the outcome.

All three answers derive from one helper that subtracts the current time from the stored moment and yields a nullable TimeSpan. Sharing it keeps the rules in one place. Expired means the time left is zero or less, so the exact expiry instant already counts as expired. Expiring soon means more than zero and at most 30 days. I keep the 30 days as a named private value; a user setting for it would need storage and interface that nothing here calls for yet.

Take a certificate that expires on 1 March 2024 at 12:00 UTC, on a machine running in UTC. Today ExpiryTime gives "03/01/2024 12:00:00" and nothing more, whatever the date is. With the new properties, reading them on 20 February at 12:00 leaves ten days, ignoring the instant the clock has moved on, so IsExpiringSoon is true and IsExpired is false. Reading them on 3 March at 18:00 gives IsExpired true, IsExpiringSoon false and "Expired 2 days ago". The formatted text is the same in both cases.

For the wording I use whole days with the remainder dropped. TimeSpan.Days truncates towards zero on both sides, so two and a quarter days past gives 2 and not 3. Under a day it gives 0, and "Expires in 0 days" would be a poor sentence, so that case reads "Expires in less than a day" or "Expired less than a day ago". One day needs the singular. Because of the truncation, a certificate with 29 days and 23 hours left reads "Expires in 29 days", which errs on the cautious side.

A certificate without an expiry time leaves the field null. The lifted comparisons against null are false, so neither flag is raised, and the summary is null just as ExpiryTime is. I prefer null to a phrase such as "never expires", because a missing value may only mean that the time is not known.

Compatibility is simple. The constructor keeps its three parameters, so the view model factory, which passes the account, the asset and its message service, goes on compiling and gets the same object with more to read. The views probably need their own bindings before users see a warning.

Tests should build the view model with expiry times relative to now and leave some margin, since the clock is read inside the class. Useful cases are no expiry, an hour ahead, a day and a half ahead for the singular, ten and a half days ahead, 31 days ahead for an unflagged certificate, and an hour and two and a half days past. Each should check both flags and the text together, and one should confirm that ExpiryTime keeps its present format.

@@ -4,7 +4,9 @@
  * constructor checks its arguments, formats the expiry time in local time, and builds the
  * AddToRunbook command. That command creates the activity at an optional drop position and hands
  * it to the parent account view model. Saving and deleting go back to the owning account through
- * the base class hooks.
+ * the base class hooks. The view model also tells whether the certificate has expired or is about
+ * to, and describes the time left in a short text; these are worked out from the current time
+ * whenever they are read.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,13 @@
 {
     public class CertificateAssetViewModel : AutomationAssetViewModel, IRunbookActivityFactory
     {
+        // A certificate counts as expiring soon once no more than this much time is left.
+        private static readonly TimeSpan ExpiryWarningPeriod = TimeSpan.FromDays(30);
+
+        // The moment that ExpiryTime displays, kept as a value so that it can be compared with the
+        // current time. Null when the certificate has no expiry time.
+        private readonly DateTimeOffset? _expiresAt;
+
         public CertificateAssetViewModel(IAutomationAccountViewModel parent, CertificateAsset certificate, IMessageService messageService) : base(parent, certificate, messageService)
         {
             Ensure.Any.IsNotNull(parent, nameof(parent));
@@ -38,6 +47,10 @@
                 ?.ToLocalTime()
                 .ToString("G", CultureInfo.InvariantCulture);
 
+            // Goes through ToLocalTime like the text above, so that the moment compared with the
+            // clock is the same one that is displayed.
+            _expiresAt = certificate.ExpiryTime?.ToLocalTime();
+
             // The position is nullable so the command can run without a drop point, and it is
             // passed through unchanged to CreateActivity.
             AddToRunbook = ReactiveCommand.Create<Point?>(position =>
@@ -53,6 +66,31 @@
         public CertificateAsset Certificate { get; }
         public ReactiveCommand<Point?, Unit> AddToRunbook { get; }
         public string ExpiryTime { get; }
+
+        /// <summary>
+        /// True from the expiry time onwards, and always false without an expiry time. Evaluated
+        /// against the current time on each read; no change notification is raised as time passes.
+        /// </summary>
+        public bool IsExpired => GetTimeLeft() <= TimeSpan.Zero;
+
+        /// <summary>
+        /// True while the certificate is still valid but within the warning period before its
+        /// expiry time. Evaluated on each read, like IsExpired, and never true together with it.
+        /// </summary>
+        public bool IsExpiringSoon
+        {
+            get
+            {
+                var timeLeft = GetTimeLeft();
+                return timeLeft > TimeSpan.Zero && timeLeft <= ExpiryWarningPeriod;
+            }
+        }
+
+        /// <summary>
+        /// The time left, or the time since expiry, in words, such as "Expires in 12 days". Null
+        /// when the certificate has no expiry time. Evaluated on each read, like IsExpired.
+        /// </summary>
+        public string ExpirySummary => DescribeTimeLeft(GetTimeLeft());
 
         /// <summary>
         /// Builds a fresh command description on each call and binds its single parameter, Name, to
@@ -73,6 +111,27 @@
             return activity;
         }
 
+        private static string DescribeTimeLeft(TimeSpan? timeLeft)
+        {
+            if (timeLeft == null)
+            {
+                return null;
+            }
+
+            var isExpired = timeLeft.Value <= TimeSpan.Zero;
+
+            // Days drops the part of a day in both directions, so zero means less than 24 hours
+            // before or after the expiry time.
+            var days = Math.Abs(timeLeft.Value.Days);
+            if (days == 0)
+            {
+                return isExpired ? "Expired less than a day ago" : "Expires in less than a day";
+            }
+
+            var amount = days == 1 ? "1 day" : days.ToString(CultureInfo.InvariantCulture) + " days";
+            return isExpired ? $"Expired {amount} ago" : $"Expires in {amount}";
+        }
+
         protected override void OnCreateOrUpdate()
         {
             // Unlike OnDelete, this hook is synchronous.
@@ -82,6 +141,15 @@
         protected override async Task OnDelete()
         {
             await AutomationAccount.DeleteAsync(Certificate);
+        }
+
+        /// <summary>
+        /// Time from now until the certificate expires: zero or negative once it has expired, and
+        /// null when it has no expiry time.
+        /// </summary>
+        private TimeSpan? GetTimeLeft()
+        {
+            return _expiresAt - DateTimeOffset.UtcNow;
         }
 
         /// <summary>
